GetSettingSettingAllByUser can only return every setting an operator's role grants reach, across all categories at once. A screen that shows one setting category has to load the full list and discard most of it. Let a caller optionally ask for the settings of a single category by its FuncId. Role grants and the hidden-setting rules must still apply, and callers that pass only the user id must get what they get today.

GetSettingSettingAllByUser takes only a UserId. Its SQL finds the categories granted to that operator, joins SysSetting to them on FuncId, and then applies a where clause that hides a fixed set of ids, with three of them returning when System_MultiVersion_Type is 'E'. Nothing in the signature or the query lets a caller say which category it wants, although FuncId is already the join key and one of the selected columns. Whoever needs one category has to read all rows and filter them afterwards.

I add an optional second argument, FuncId, defaulting to null, where null or empty means every category. A separate method would duplicate this long statement, and the hidden id list would then have to be kept in step in two copies. The business layer calls the method with just the user id and passes the reader to DbUtil.ConvertTable; that call still compiles and takes the unfiltered path.

Where the condition goes matters. The where clause is two bracketed parts joined by "or", so an "and" placed at the end would bind only to the second part, and ordinary settings from other categories would still come through the first. I could bracket the whole clause, but the join to the granted categories is an inner join, so a condition in its "on" part filters just as well and leaves the where clause alone. It also only narrows: a row still needs a matching granted category before the new condition counts, so asking for a category the operator has no grant for yields no rows.

Take UserId "op1" alone. Today the join reads s.FuncId=b.FuncId and one parameter, @UserId, is sent. Afterwards the filter text is empty, so the statement comes out character for character the same, still with that one parameter. I prefer this to a permanent "@FuncId is empty or equal" test, because the query has no order by, and changing its text for existing callers could change the plan and with it the row order they happen to see.

Now take "op1" with FuncId "F01". At present there is no way to express that call. Afterwards the join reads s.FuncId=b.FuncId and s.FuncId=@FuncId, and the parameter array holds @UserId and @FuncId, the latter set to "F01". The value travels as an NVarChar parameter like the user id, never as part of the SQL text. The id list still hides what it hid within that category, and the 'E' case still brings back its three ids if they belong to it.

A test should pin down four things: a call with only the user id matches a call with null or an empty FuncId; a granted category returns only its own settings; an ungranted one returns nothing; and an id such as Shifts_User_Log stays hidden when its own category is requested. The last deserves a run with the 'E' setting both on and off, since that setting decides whether three of the hidden ids come back. The comment at the top of the file should mention the new option as well.

@@ -2,8 +2,8 @@
  * Lists the setting categories and settings that an operator can reach through role grants. Both
  * queries join RoleOperRelation to RoleFuncGrant for the operator's roles and keep grants whose
  * FuncGrant starts with a non-zero character. They then match those FuncIds against SysSettingCls,
- * and GetSettingSettingAllByUser also joins SysSetting on FuncId. Each method returns an open
- * IDataReader for the caller to read.
+ * and GetSettingSettingAllByUser also joins SysSetting on FuncId and can be limited to the settings
+ * of one category. Each method returns an open IDataReader for the caller to read.
  */
 using System.Data;
 using LanteTec.Dal;
@@ -29,8 +29,16 @@
             return Context.GetRecordReader(sql, parameters);
         }
 
-        public virtual IDataReader GetSettingSettingAllByUser(string UserId)
+        // FuncId limits the result to the settings of one category. Null or empty returns the
+        // settings of every category granted to the operator. The role grants are checked either
+        // way, so a category the operator has no grant for gives no rows.
+        public virtual IDataReader GetSettingSettingAllByUser(string UserId, string FuncId = null)
         {
+            bool oneCls = !string.IsNullOrEmpty(FuncId);
+            // The category condition belongs to the join: the where clause is an "or" of two parts,
+            // and an "and" at its end would apply to the second part only.
+            string clsFilter = oneCls ? "and s.FuncId=@FuncId" : string.Empty;
+
             // The first id list is hidden by default. When System_MultiVersion_Type is 'E', the
             // first three ids of that list come back; the other twelve stay hidden in every case.
             // The FuncUrl column comes from the matched category, not from SysSetting.
@@ -38,13 +46,22 @@
                                             select distinct t.Id,t.FuncId,t.Name,t.FuncUrl  from SysSettingCls t inner join (
                                                             select a.*  from RoleFuncGrant a  inner join RoleOperRelation b on  a.RoleId=b.RoleId where b.OperId=@UserId
                                             ) d on  t.FuncId=d.FuncId and  Left(d.FuncGrant,1) !=0
-                                           )  b on s.FuncId=b.FuncId 
+                                           )  b on s.FuncId=b.FuncId " + clsFilter + @"
                                             where (s.Id not in('Purchase_ReceivingNote_UpdateUnitFactor','ClearOutStocktakingToDeliveryReturning','Delivery_EnquiryTemplate_Flag','Shifts_Auto_Print_Account','Shifts_CouponPackage_Summary','Shifts_NonBusiness_Contr','Shifts_PaidVip_Summary','Shifts_Receivables_Summary','Shifts_Retail_Pay_Summary','Shifts_Retail_Summary','Shifts_User_Log','Shifts_Vip_Details','Shifts_Vip_Settle_Contr','Shifts_Vip_Summary','Retail_ReceivableAmt_NotRound')) or
                                             (exists (select 1  from SysSetting where Id='System_MultiVersion_Type' and Value='E') and s.Id in('Purchase_ReceivingNote_UpdateUnitFactor','ClearOutStocktakingToDeliveryReturning','Delivery_EnquiryTemplate_Flag'))  ";
             SqlParameter[] parameters = new SqlParameter[] {
                     new SqlParameter("@UserId",SqlDbType.NVarChar)
             };
             parameters[0].Value = UserId ?? string.Empty;
+            if (oneCls)
+            {
+                // @FuncId is sent only when the statement refers to it.
+                parameters = new SqlParameter[] {
+                    parameters[0],
+                    new SqlParameter("@FuncId",SqlDbType.NVarChar)
+                };
+                parameters[1].Value = FuncId;
+            }
             return Context.GetRecordReader(sql, parameters);
         }
     }
